The application-and-type filter on BaseCategories is written out twice: once for the read queries and once for the tracked load in UpdateAsync. If the scoping rule ever changes, one copy can easily be missed, and reads and upserts would then see different sets of entries. UpdateAsync also mixes its matching loop with the details of preparing a new entry and copying the editable fields. These details are buried among comments. The filter should be stated once, and the upsert loop should read as "match, then add or update." Behaviour must stay exactly as it is today.

The service has two ways into the BaseCategories table. OfType starts from an untracked set, filters it with `x.ApplicationId == applicationId && x.Type == type`, and sorts by Order then Name. ListAllAsync, FindByAliasAsync and GetAllAsync all go through it. UpdateAsync cannot use OfType, because it needs tracked entities so that a single SaveChangesAsync writes its edits. So it repeats the same Where clause against the tracked set. The two copies agree today, but nothing ties them together. This is the same rule that makes an upsert for one application's "type" touch exactly the rows a read for that application and type would return.

One option is to make OfType take a flag for tracking, or to have UpdateAsync call OfType and then somehow undo AsNoTracking. Neither works well. The flag would also drag the ordering into the upsert load, which does not need it. EF Core's AsTracking can turn tracking back on after AsNoTracking, but calling OfType would still bring its ordering into the upsert load. The simplest shared piece is just the filter. I will write a small static InScope that takes any IQueryable of BaseCategoryEntity and applies the application and type condition. OfType passes `_context.BaseCategories.AsNoTracking()` into it and then sorts. UpdateAsync passes `_context.BaseCategories` itself, which is a DbSet and therefore already an IQueryable. Both query shapes stay exactly as they are now: AsNoTracking still comes first in the read chain, and the tracked load still has no ordering.

The loop body in UpdateAsync is the other awkward part. The "new entry" branch sets Id when it is empty, stamps ApplicationId and Type, and adds the entity to the context. The "existing entry" branch copies Name, DisplayName, Order and Status. Each branch is wrapped in a long comment. I will move the first into an instance method AddNew, which needs `_context`. I will move the second into a static CopyEditableFields, whose parameters are named source and target so the direction of the copy is obvious at the call site. The comments move with the code they describe. The loop then reads as: find by Code, then add or copy.

`stored.Add(category)` stays in the loop rather than inside AddNew. `stored` is a local list, and the dedupe behaviour depends on it. Keeping that line and its explanatory comment next to the matching lookup makes the reason for it easier to see.

To check that nothing moves, take two inputs in one call, both with Code "A" and with no stored row for "A". Under the present code, the first input gets a fresh Guid if its Id is empty, is stamped with the application and type, is added to the context, and is appended to `stored`. The second input then finds that first entity via `stored.FirstOrDefault` and overwrites its Name, DisplayName, Order and Status. The result is one row holding the second input's values. With the new lines, AddNew does the same stamping and Add, the loop still appends to `stored`, and CopyEditableFields does the same four assignments. So the outcome is again one row with the second input's values.

Now take an input with a preset, non-empty Id and an unknown code. The ternary in AddNew keeps that Id, just as it does today. An input whose code matches a stored row still leaves that row's Id, Code, ApplicationId and Type alone, because CopyEditableFields writes only the four fields. Stored rows absent from the input are still left untouched.

Edge cases to keep in mind: a null `type` still compares the same way in both queries, since the expression is identical. CopyEditableFields must not be called with the arguments reversed. The parameter names and the single call site guard against that. The class header comment still holds as written: reads go through OfType, and UpdateAsync loads tracked entities. I only extend the inline comment in UpdateAsync to say the filter is shared. The IBaseCategoryService registration and all public signatures are unchanged, so the scoped DI wiring keeps working.

Tests worth keeping or adding would pin down three things. First, ListAllAsync and UpdateAsync see the same rows for a given application and type, and ignore rows of another type. Second, two inputs with the same new code yield a single stored row with the later values. Third, updating an existing code leaves its Id untouched while Name, DisplayName, Order and Status change.

@@ -57,10 +57,8 @@
         public async Task UpdateAsync(Guid applicationId, string type, List<BaseCategoryEntity> categories, Guid userId)
         {
             // Loaded with tracking, unlike OfType, so changes to existing entries are picked up by
-            // the save below.
-            var stored = await _context.BaseCategories
-                .Where(x => x.ApplicationId == applicationId && x.Type == type)
-                .ToListAsync();
+            // the save below. The application and type filter is the same one OfType uses.
+            var stored = await InScope(_context.BaseCategories, applicationId, type).ToListAsync();
             foreach (var category in categories)
             {
                 // Matched by Code within this application and type. An incoming entry with an
@@ -68,11 +66,7 @@
                 var existing = stored.FirstOrDefault(x => x.Code == category.Code);
                 if (existing == null)
                 {
-                    // An empty Id gets a new Guid; an Id already set is kept.
-                    category.Id = category.Id == Guid.Empty ? Guid.NewGuid() : category.Id;
-                    category.ApplicationId = applicationId;
-                    category.Type = type;
-                    _context.BaseCategories.Add(category);
+                    AddNew(category, applicationId, type);
                     // Adding the new entry to stored means a later input with the same code
                     // updates it instead of being added again. For example, two inputs with code
                     // "A" give one row holding the second one's values.
@@ -80,13 +74,8 @@
                 }
                 else
                 {
-                    // Only these four fields are copied, so a stored entry keeps its Id, Code,
-                    // ApplicationId and Type. Stored entries missing from the input are left
-                    // unchanged, not removed.
-                    existing.Name = category.Name;
-                    existing.DisplayName = category.DisplayName;
-                    existing.Order = category.Order;
-                    existing.Status = category.Status;
+                    // Stored entries missing from the input are left unchanged, not removed.
+                    CopyEditableFields(category, existing);
                 }
             }
             await _context.SaveChangesAsync();
@@ -94,9 +83,34 @@
 
         private IQueryable<BaseCategoryEntity> OfType(Guid applicationId, string type)
         {
-            return _context.BaseCategories.AsNoTracking()
-                .Where(x => x.ApplicationId == applicationId && x.Type == type)
+            return InScope(_context.BaseCategories.AsNoTracking(), applicationId, type)
                 .OrderBy(x => x.Order).ThenBy(x => x.Name);
+        }
+
+        private static IQueryable<BaseCategoryEntity> InScope(IQueryable<BaseCategoryEntity> source, Guid applicationId, string type)
+        {
+            // The one place that limits entries to an application and type, for both the
+            // untracked reads and the tracked load in UpdateAsync.
+            return source.Where(x => x.ApplicationId == applicationId && x.Type == type);
+        }
+
+        private void AddNew(BaseCategoryEntity category, Guid applicationId, string type)
+        {
+            // An empty Id gets a new Guid; an Id already set is kept.
+            category.Id = category.Id == Guid.Empty ? Guid.NewGuid() : category.Id;
+            category.ApplicationId = applicationId;
+            category.Type = type;
+            _context.BaseCategories.Add(category);
+        }
+
+        private static void CopyEditableFields(BaseCategoryEntity source, BaseCategoryEntity target)
+        {
+            // Only these four fields are copied, so a stored entry keeps its Id, Code,
+            // ApplicationId and Type.
+            target.Name = source.Name;
+            target.DisplayName = source.DisplayName;
+            target.Order = source.Order;
+            target.Status = source.Status;
         }
     }
 }
